An expression can test a value with "is" followed by a stereo type or by null, but there is no way to write the opposite test directly. People have to negate the whole test from outside, which reads backwards. Accept "x is not null", "x is not T" and "x is not (T)", each giving the negated result of the matching positive test. Existing expressions must keep their meaning.

The "is" test has three forms today: a bare stereo type, a stereo type in parentheses, and null. The first two run BinaryWithStereoTypeArgument with 'is', and the last runs Unary with 'isnull'. None of the three begins with NOT, so "x is not null" has nothing to match after "is" and is presumably rejected as a syntax error, unless the stereo type rule happens to accept the word "not" as a name. I doubt it does, but that is worth checking before this goes in.

What is missing is purely a way of writing the test, since the meaning can already be built from nodes that exist. So I want a NOT branch beside the current alternatives, with the same three forms beneath it, each building the positive node and then wrapping it in a '!' node. The alternative would be new operator tokens such as 'isnotnull'. I reject that because whatever evaluates UnaryOperatorSyntax would have to learn each new token, whereas '!' is probably what prefix negation already produces. Composing the two also means that the negated test cannot drift away from the positive one.

Take "x is null". Unary pops one argument and pushes a UnaryOperatorSyntax with Identifier 'isnull' and Arguments [x], and that is the same before and after. For "x is not null" the present rules offer no alternative. With the new branch, the first call leaves that same 'isnull' node on top, and the second pops it and pushes a node with Identifier '!' whose only argument is the 'isnull' node. For "x is not T", the 'is' node over x and T goes inside the '!' in the same way, and "x is not (T)" gives an identical tree because the parentheses only surround the type.

I put the two steps into one helper per shape, so each grammar alternative still carries a single action like its neighbours, rather than relying on two actions in a row after one symbol. The order inside each helper matters: negating first would wrap x itself and then ask whether the negated value is null, which is a different question. Since the wrapping happens as soon as the test is recognised, the '!' covers only that test and none of the operators that follow it.

The positive alternatives stay as they are, so expressions that parse today should build the same nodes. Everything that takes an expression gains the new form without further work, including the evaluate command and the service program arguments. Tests should pin the tree for all three negated forms, confirm that "x is null" and "x is T" still produce no '!' node, and evaluate "x is not null" once for a null and once for a non-null x. That last case also confirms that '!' accepts the result of 'isnull', which I expect but which still has to be checked on the evaluating side.

@@ -79,6 +79,15 @@
                 |
                     '(' StereoType . BinaryWithStereoTypeArgument('is', $) . ')'
                 |
+                    NOT
+                    (
+                        StereoType . NegatedBinaryWithStereoTypeArgument('is', $) .
+                    |
+                        '(' StereoType . NegatedBinaryWithStereoTypeArgument('is', $) . ')'
+                    |
+                        NULL . NegatedUnary('isnull') .
+                    )
+                |
                     NULL . Unary('isnull') .
                 )
             }
@@ -217,6 +226,22 @@
             Push(new Syntax.UnaryOperatorSyntax { Identifier = optoken, Arguments = PopMany(1) });
         }
 
+        // Builds the positive test first and then wraps it in '!', so "x is not null" produces a
+        // '!' node whose only argument is the 'isnull' node over x.
+        private void NegatedUnary(String optoken)
+        {
+            Unary(optoken);
+            Unary("!");
+        }
+
+        // The same for a stereo type test: "x is not T" produces a '!' node whose only argument is
+        // the 'is' node with arguments [x, T].
+        private void NegatedBinaryWithStereoTypeArgument(String optoken, StereoType argument)
+        {
+            BinaryWithStereoTypeArgument(optoken, argument);
+            Unary("!");
+        }
+
         private void Binary(String optoken)
         {
             Push(new Syntax.BinaryOperatorSyntax { Identifier = optoken, Arguments = PopMany(2) });
